A firmware entry in a custom config that names a device model only ever reaches one device. If two devices of that model are connected, the first one in the list is handled and the others are skipped without a word, so rooms with several identical units end up on mixed firmware.

A config that names a model should cover every connected device of that model. If one of them lacks the requested firmware type, log an error that says which device and carry on with the rest. A config whose model is Unknown should keep applying to the first device only.

The limit sits in GetUcDeviceAndFirmwareInfosByCustomConfig. It walks m_deviceInfos, and as soon as a device matches the configured model it queries that device's firmware and returns from inside the loop. Both branches return there, the one for an Unknown firmware type and the one that filters by type. The return type, a single nullable tuple, says the same thing: one device at most. Nothing is logged about skipping the devices that come after it, so an operator with two identical units has no hint that the second one is left alone.

There is a second effect of that early return. If the first matching device has no firmware of the requested type, the filtered list is empty and is still returned. GetFirmwareUpdateServiceByCustomConfig then logs an error and gives back no services, even when the next device of the same model does have that firmware. So the order of the device list decides whether the config does anything at all.

Take two devices, D1 and D2, both of model M, where each reports one firmware entry of the wanted type, version 1.0.3 on D1 and 1.0.1 on D2. A config naming M and that type gives one service today, for D1, and D2 stays at 1.0.1. With the lookup collecting matches, the same config gives two services, D1 first and D2 second, each carrying its own device's firmware entry. If D1 has no entry of that type, today's result is zero services; afterwards it is one logged error naming D1 and one service for D2.

The natural shape is for the lookup to return a list of device and firmware pairs instead of one nullable pair. An empty list then replaces null for both cases that null covers now, the non-firmware config and the unmatched model, and the caller's test becomes a plain count check. The existing "Device not found" message keeps its text and its meaning. The method is private, so the changed return type cannot break another class.

I considered flattening the result to one pair per firmware entry, which would make the caller a single loop. That loses the difference between a model that is not connected and a connected device that lacks the requested type, and those two already have separate error messages. Keeping the firmware list per device preserves both. The code that turns one device's firmware list into services can stay as it is if it moves behind its own small method, BuildFirmwareUpdateServices, which the caller runs once per matched device.

The Unknown model needs a deliberate decision. Today it matches any device and therefore picks the first one in list order. If I simply stop returning early, a config without a model suddenly targets everything connected, whatever the model. A custom config can probably also point at a particular firmware file or target version, and applying that across mixed models is not something anyone asked for by leaving the model out. So after the first match the loop breaks when the configured model is Unknown. With D1 and D2 connected, such a config yields D1's services both before and after.

For a device with no suitable firmware, the per-device method logs and returns its own empty list, and the loop goes on. The message needs the device id now, because the config text alone no longer says which of several units is meant; I append it to the existing wording. This case only adds an error line. It does not by itself turn the overall result into a failure when other devices still supply services, and I accept that.

A firmware query that throws is different. The lookup has no try block around GetFirmwareInfosAsync, so an exception leaves the method today, and I keep it that way. The consequence is that a fault on the second device, which the lookup never queried before, now stops the lookup too. I prefer that to swallowing it: skipping the device quietly would bring back the very problem of a unit left behind. The exception also comes before any service for that config has been built.

Program.cs awaits ExecuteCommandAsync and reads a bool, and that signature is untouched. What a user will notice is more work for a config that names a model: one service per matching firmware entry on every matching device, and so probably more result output. The comments that describe null returns, the first-match rule and the empty-list case have to follow, and the header deserves a sentence on the model rule.

Tests should pin the lookup with at least two devices of one model and a third of another. A named model returns both matches in list order and leaves out the third; an Unknown model returns exactly one, the first; an unconnected model returns none. A further case gives the first device no firmware of the wanted type and checks that the second still gets its service. The device calls look static, so this probably needs real hardware or a thin seam; that still has to be checked.

@@ -5,7 +5,8 @@
  * firmware entry of a device, and one per app key. Each service is either printed or checked and
  * updated, with a JSON UpdateResult written to the console for most outcomes. The firmware lookups
  * read m_deviceInfos, so they see only what was loaded earlier in ExecuteCommandAsync. A restart
- * is scheduled only for module All.
+ * is scheduled only for module All. A firmware config that names a device model applies to every
+ * loaded device of that model; one whose model is Unknown applies to the first device only.
  */
 using ELNEBEXUnifyUpdateTool.Dto;
 using ELNEBEXUnifyUpdateTool.Logger;
@@ -257,8 +258,9 @@
             {
                 // 固件更新
                 var firmwareServices = await GetFirmwareUpdateServiceByCustomConfig(config);
-                // For an unmatched device or missing firmware the helper returns an empty list, so
-                // that config simply adds no services.
+                // The helper covers every device the config matches. If no device matches, or none
+                // of them has the wanted firmware, it returns an empty list, so that config simply
+                // adds no services.
                 if (firmwareServices is not null)
                 {
                     services.AddRange(firmwareServices);
@@ -306,20 +308,36 @@
         var services = new List<UpdateBase>();
         // 固件更新
         var deviceAndFirmwareInfos = await GetUcDeviceAndFirmwareInfosByCustomConfig(config);
-        // The lookup returns null both for a non-firmware config and when no cached device matches
-        // the model.
-        if (deviceAndFirmwareInfos is null || !deviceAndFirmwareInfos.HasValue)
+        // The lookup returns an empty list both for a non-firmware config and when no cached
+        // device matches the model.
+        if (deviceAndFirmwareInfos.Count == 0)
         {
             Log.Error($"Device not found for custom config: {config}");
             return services;
         }
-        // 固件更新，包含deviceModel、firmwareType
-        var (deviceInfo, firmwareInfos) = deviceAndFirmwareInfos.Value;
-
-        // An empty list means the matched device has no firmware of the requested type.
+        // 同一型号可能连接多台设备，逐台生成固件更新服务
+        foreach (var (deviceInfo, firmwareInfos) in deviceAndFirmwareInfos)
+        {
+            services.AddRange(BuildFirmwareUpdateServices(config, deviceInfo, firmwareInfos));
+        }
+        return services;
+    }
+
+    /// <summary>
+    /// 为单台设备生成固件更新服务
+    /// </summary>
+    /// <param name="config">自定义配置</param>
+    /// <param name="deviceInfo">匹配的设备</param>
+    /// <param name="firmwareInfos">该设备上符合条件的固件信息</param>
+    /// <returns>该设备的固件更新服务列表</returns>
+    private static List<UpdateBase> BuildFirmwareUpdateServices(CustomConfig config, UcDeviceInfo deviceInfo, List<UcFirmwareInfo> firmwareInfos)
+    {
+        var services = new List<UpdateBase>();
+        // An empty list means this device has no firmware of the requested type. Other matching
+        // devices are still handled by the caller.
         if (firmwareInfos.Count == 0)
         {
-            Log.Error($"No firmware infos found for custom config: {config}");
+            Log.Error($"No firmware infos found for custom config: {config}, device: {deviceInfo.DeviceId}");
             return services;
         }
         foreach (UcFirmwareInfo firmwareInfo in firmwareInfos)
@@ -474,28 +492,29 @@
     /// 获取UC设备信息和固件信息
     /// </summary>
     /// <param name="customConfig">自定义配置</param>
-    /// <returns>UC设备信息和固件信息</returns>
-    private static async Task<(UcDeviceInfo, List<UcFirmwareInfo>)?> GetUcDeviceAndFirmwareInfosByCustomConfig(CustomConfig customConfig)
-    {
-        // Returns null for a non-firmware config, and also when no cached device matches.
+    /// <returns>所有匹配设备的UC设备信息和固件信息</returns>
+    private static async Task<List<(UcDeviceInfo, List<UcFirmwareInfo>)>> GetUcDeviceAndFirmwareInfosByCustomConfig(CustomConfig customConfig)
+    {
+        // Stays empty for a non-firmware config, and also when no cached device matches.
+        var matches = new List<(UcDeviceInfo, List<UcFirmwareInfo>)>();
         if (customConfig.Type != CustomConfig.UpdateType.Firmware)
         {
-            return null; // 不是固件更新类型
+            return matches; // 不是固件更新类型
         }
         var deviceInfos = m_deviceInfos;
         foreach (UcDeviceInfo deviceInfo in deviceInfos)
         {
-            // Unknown matches any device. Only the first matching device in list order is
-            // used, and later devices with the same model are ignored.
+            // Unknown matches any device, but only the first one in list order is used. A named
+            // model takes every device of that model.
             if (customConfig.DeviceModel == UcDeviceModel.Unknown || deviceInfo.DeviceModel == customConfig.DeviceModel)
             {
-                // Firmware is queried only for the first matching device. Its result is returned
-                // even when no entry has the wanted type, so later devices are never tried.
+                // Firmware is queried for each device taken. The device is kept in the result
+                // even when no entry has the wanted type, so the caller can report it.
                 IReadOnlyCollection<UcFirmwareInfo> infos = await DeviceManager.GetDeviceService(deviceInfo.DeviceId).GetFirmwareInfosAsync(deviceInfo.DeviceId);
                 if (customConfig.FirmwareType == UcFirmwareType.Unknown)
                 {
-                    // 返回所有固件信息
-                    return (deviceInfo, [.. infos]);
+                    // 保留所有固件信息
+                    matches.Add((deviceInfo, [.. infos]));
                 }
                 else
                 {
@@ -509,12 +528,19 @@
                             filteredFirmwareInfos.Add(firmwareInfo);
                         }
                     }
-                    // This list may be empty; the caller then logs an error and adds no services.
-                    return (deviceInfo, filteredFirmwareInfos);
-                }
-            }
-        }
-        return null; // 未找到匹配的固件信息
+                    // This list may be empty; the caller then logs an error and adds no services
+                    // for this device.
+                    matches.Add((deviceInfo, filteredFirmwareInfos));
+                }
+
+                // 未指定型号时只使用第一台设备，避免把同一配置应用到不同型号
+                if (customConfig.DeviceModel == UcDeviceModel.Unknown)
+                {
+                    break;
+                }
+            }
+        }
+        return matches;
     }
 
 
